The connector always tries to register its dialogs, and only a missing assembly keeps them out. Operators of an unattended installation cannot ask for a run without them. Accept a `nodialogs` command-line parameter, read the same way as `emptyconfiguration`, that leaves the dialogs unregistered and logs that; runs without it stay as they are.

Today `RegisterDialogs` is called unconditionally inside a try block, and the one way past it is the `FileNotFoundException` handler beside it. So whether a process offers dialogs depends on which assemblies happen to be on the machine. A host that has them but runs unattended still gets the windows registered. Going by the comment above the try, a different failure from that method ends up in the catch in `Main`, so a machine with a half-working desktop stack could fail to start over windows nobody wants.

The parameters are already at hand in `Main`, where `emptyconfiguration` decides the metadata path and hands it over through a static field. I follow that pattern: a second constant for the key and a second static field, assigned before configuration starts. Changing the signature of `Configure` to carry the dictionary would also work, but it would leave two settings travelling by two different routes. Widening the exception handler is the wrong tool, because it would hide real faults and still give the operator no choice.

The value rule copies the existing one: the key counts as set unless its value is exactly `false`. With no `nodialogs` key, the field is true and `RegisterDialogs` runs as it does now. With `nodialogs` set to `true`, the present lines ignore it and register the windows; the new ones skip the call and write an info line instead. With `nodialogs` set to `false`, the windows are registered. `False` with a capital switches them off, which is a little surprising but matches how `emptyconfiguration` treats it, and I prefer two parameters that behave alike.

I keep the check inside the try, so the handler still covers the ordinary path. Code that later asks for a dialog window should find itself in the same position as when the assemblies are missing; how the editor controllers react to that still has to be checked. I also assume the argument parser passes unknown keys through unchanged, as it probably does for the existing one. A test should pin down the three cases, absent, `true` and `false`, by whether the keyed windows are registered.

@@ -51,6 +51,13 @@
         static string _connectorMetadataPath = null;
 
         private const string UseEmptyConfiguration = "emptyconfiguration";
+        private const string WithoutDialogs = "nodialogs";
+
+        /// <summary>
+        /// Like the metadata path, set in Main and read in Configure.
+        /// </summary>
+        static bool _dialogsWanted = true;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -80,6 +87,10 @@
                 // missing key or "false" picks ConnectorMetadata.xml.
                 _connectorMetadataPath = parameters.ContainsKey(UseEmptyConfiguration)  && parameters[UseEmptyConfiguration]!="false" ? "Garvovex.Connectors.SFDC.ConnectorMetadataEmpty.xml" : "Garvovex.Connectors.SFDC.ConnectorMetadata.xml";
 
+                // Read like the parameter above: any value other than the exact lowercase "false"
+                // switches the dialogs off, and a missing key leaves them on.
+                _dialogsWanted = !(parameters.ContainsKey(WithoutDialogs) && parameters[WithoutDialogs] != "false");
+
                 SdkLogger.Info("Configuring connector");
                 containerBuilder.Register(c => container).As<IContainer>().SingleInstance();
                 Configure(containerBuilder);
@@ -161,7 +172,14 @@
             // RegisterDialogs reaches the catch in Main.
             try
             {
-                RegisterDialogs(containerBuilder);
+                if (_dialogsWanted)
+                {
+                    RegisterDialogs(containerBuilder);
+                }
+                else
+                {
+                    SdkLogger.Info("The dialogs are switched off by parameter; they are not registered.");
+                }
             }
             catch (System.IO.FileNotFoundException e)
             {
